Syncing token blobs is awkward today. The only sync-blob entry point takes strings, joins them and assumes every entry is exactly 248 characters. If one entry is a character short, every later blob is read from the wrong offset. Tokens fetched from the DPX file already carry their blob as a byte array, and every other token operation accepts that form. Sync should do the same: accept blobs as byte arrays, and accept the token records returned by the DPX calls. Each blob should keep its own fixed slot whatever its length, and be updated in place on success.

The string form of AAL2SyncTokenBlob concatenates the first appl_count entries of DpData into one string and turns it into bytes with StringToByte, which appends a single zero terminator. It then hands the result to AAL2SyncTokenBlobEx. On success it reads blob i back from offset i*BlobSize_Length and rewrites DpData[i] from those 248 bytes. The layout is implied rather than built: a blob's position depends on the lengths of all the strings before it. The comment above the loop says as much, since every entry must be exactly 248 characters.

Take two entries where the first is 247 characters. The joined string is 495 characters, and the second blob's first character sits at byte 247 instead of 248. When the call succeeds, blob 1 is copied back starting one byte late, so its text is off by one. Nothing in the method detects this.

The rest of the class already has a byte-array path for almost every token operation: each public method has a byte[] overload, and the ref string overload wraps it. Sync is the exception. AAL2DPXGetToken and AAL2DPXGetTokenBlobs both fill bDpData on the TDigipass they return. The example program keeps a token from AAL2DPXGetToken, and a demo keeps the array from AAL2DPXGetTokenBlobs. To sync those today, a caller has to take DpData, make sure it is 248 characters, and then copy the results back into bDpData by hand.

What I want is two more overloads beside the string one. The first takes byte[][] and places every blob in its own BlobSize_Length slot no matter how long the array is. The second takes TDigipass[] and refreshes both bDpData and DpData of each entry after a successful sync. The string overload stays exactly as it is, because callers may rely on its current behaviour. I only extend its comment to point at the slot-based alternative.

The slot building belongs in a small private helper next to the other byte helpers, with a matching helper that copies slots back. The buffer is count*BlobSize_Length + 1 bytes, all zero at first. For each blob it copies Math.Min(length, BlobSize_Length) bytes to offset i*BlobSize_Length. Unpacking copies the same number of bytes from the same offset back into the caller's array.

For 248-byte blobs the packed layout is byte for byte what the string overload builds from 248-character strings. Two such blobs give 496 data bytes plus one zero, 497 in total, in both cases. The native call therefore sees nothing new for well-formed input.

I considered fixing the string overload instead so that it pads short entries. That would quietly change the bytes it sends for inputs it accepts today. Working from byte arrays is also the more natural fit, since the blobs already live there. Another option was to rebuild DpData strings from bDpData and call the existing method, but that keeps the dependence on string length that causes the problem in the first place.

Lengths need care. AAL2DPXGetToken allocates 249 bytes for its blob, while AAL2DPXGetTokenBlobs uses BlobSize_Length, which is 248. Capping the copy at BlobSize_Length lets the 249-byte buffer go in as it is: its first 248 bytes fill the slot, and its last byte is never read or written. A blob shorter than 248 bytes leaves the rest of its slot zero, so later blobs still start at the right place. On the way back only as many bytes are written as were read, so no array is written past its end. I will add a sentence to each of the two DPX getters saying their bDpData can go straight to the sync overloads.

Failure behaviour should match the string form. The result of AAL2SyncTokenBlobEx is returned unchanged, and the callers' arrays are touched only when it is 0. The sibling sync methods set isDpxError to false and do not store the result in retCode, and the new overloads follow the same convention so the sync family stays consistent. The TDigipass overload collects bDpData references into a jagged array and calls the byte overload. That overload writes into those very arrays, so bDpData is updated in place. After success it recomputes DpData with ByteToString. The code indexes into the array elements, so the write reaches the caller whether TDigipass is a struct or a class; it is probably a struct, given how AAL2DPXGetTokenBlobs assigns fields on a freshly created array.

A null entry or a null bDpData will throw when its length is read. That matches the way the verify methods treat null signed fields, and I do not add special handling. Passing a bare null for the first argument now compiles as ambiguous among the three overloads. Passing a string[] variable still binds to the original method, so existing calls are unaffected.

Here is one worked example. A token from AAL2DPXGetToken has a 249-byte bDpData whose text fills 248 bytes. Passing it alone gives a 249-byte packed buffer: slot 0 holds those 248 bytes and byte 248 is zero. After success the first 248 bytes of bDpData are replaced, and DpData becomes the text up to the first zero. With two blobs where the first is only 247 bytes long, the first slot ends with one zero byte at offset 247, and the second blob still starts at offset 248.

Tests should check four things. Two 248-byte blobs should pack to the same 497 bytes that the string overload builds from the matching strings. A 249-byte buffer should sync without touching its last byte. A short blob should not shift the blob after it. A nonzero result should leave every array and every DpData unchanged.

@@ -211,6 +211,36 @@
 			}
 			return str;
 		}
+
+		/// <summary>
+		/// Lays the blobs out end to end in slots of BlobSize_Length bytes, followed by one zero
+		/// byte, which is the layout the sync call reads. A blob shorter than a slot leaves the
+		/// rest of its slot zero, and bytes beyond BlobSize_Length are not copied, so the
+		/// 249-byte buffers from AAL2DPXGetToken fit as they are.
+		/// </summary>
+		private static byte[] PackBlobSlots(byte[][] blobs, int count)
+		{
+			byte[] packed = new byte[count * BlobSize_Length + 1];
+			for (int i = 0; i < count; i++)
+			{
+				int n = Math.Min(blobs[i].Length, BlobSize_Length);
+				Array.Copy(blobs[i], 0, packed, i * BlobSize_Length, n);
+			}
+			return packed;
+		}
+
+		/// <summary>
+		/// Copies slot i of the packed buffer back over the same bytes of blob i that
+		/// PackBlobSlots read. Bytes of a blob beyond BlobSize_Length are left alone.
+		/// </summary>
+		private static void UnpackBlobSlots(byte[] packed, byte[][] blobs, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int n = Math.Min(blobs[i].Length, BlobSize_Length);
+				Array.Copy(packed, i * BlobSize_Length, blobs[i], 0, n);
+			}
+		}
 		# endregion
 		
 		# region Constructor & Destructor
@@ -785,7 +815,8 @@
 			retCode= AAL2DPXGetToken(ref DpxHandle, ref KParams,appname, SN, Type, Mode, Blob);
 
 			// The TDigipass is built even when retCode is nonzero, so callers must check
-			// getRetCode before using it.
+			// getRetCode before using it. bDpData keeps the whole 249-byte buffer; the sync
+			// overloads use only its first BlobSize_Length bytes.
 			TDigipass DP= new TDigipass();
 			DP.SerialNumber= ByteToString(SN);
 			DP.Mode= ByteToString(Mode);
@@ -838,7 +869,8 @@
 				list[i].Type= ByteToString(Type);
 				list[i].DpData= ByteToString(Blob);
 				// Blob is one buffer reused for every row, so each entry receives its own clone.
-				// Without the clone, all entries would share the last row's bytes.
+				// Without the clone, all entries would share the last row's bytes. The entries
+				// can be passed straight to the TDigipass[] overload of AAL2SyncTokenBlob.
 				list[i].bDpData = (byte[])Blob.Clone();
 			}
 			return list;
@@ -995,7 +1027,8 @@
 		{
 			// The blobs are joined end to end and sent as one zero-terminated byte array; blob i
 			// is read back from offset i*BlobSize_Length, so every DpData entry must be exactly
-			// 248 characters. For example, i=1 reads bytes 248 to 495.
+			// 248 characters. For example, i=1 reads bytes 248 to 495. Blobs held as byte
+			// arrays can use the byte[][] overload, which gives each blob its own slot.
 			int SyncResult=0;
 			string dpdata1="";
 			byte[] temp = new byte[BlobSize_Length];
@@ -1024,6 +1057,51 @@
 			}
 			return SyncResult;
 
+		}
+
+		/// <summary>
+		/// Same sync as the string overload, for blobs held as byte arrays. Each blob takes its
+		/// own BlobSize_Length slot whatever its length. On success each array is updated in
+		/// place; on failure the arrays are left as they were.
+		/// </summary>
+		public int AAL2SyncTokenBlob(byte[][] bDpData, int appl_count)
+		{
+			int SyncResult=0;
+
+			isDpxError = false;
+			byte[] dpData = PackBlobSlots(bDpData, appl_count);
+			SyncResult= AAL2SyncTokenBlobEx(dpData, appl_count, ref KParams);
+
+			if (SyncResult == 0)
+			{
+				UnpackBlobSlots(dpData, bDpData, appl_count);
+			}
+			return SyncResult;
+		}
+
+		/// <summary>
+		/// Syncs tokens returned by AAL2DPXGetToken or AAL2DPXGetTokenBlobs. On success the
+		/// bDpData and DpData of each entry are refreshed; the other fields are not touched.
+		/// </summary>
+		public int AAL2SyncTokenBlob(TDigipass[] Tokens, int appl_count)
+		{
+			int SyncResult=0;
+			byte[][] blobs = new byte[appl_count][];
+			for (int i=0;i<appl_count;i++)
+			{
+				blobs[i] = Tokens[i].bDpData;
+			}
+
+			SyncResult= AAL2SyncTokenBlob(blobs, appl_count);
+
+			if (SyncResult == 0)
+			{
+				for (int i=0;i<appl_count;i++)
+				{
+					Tokens[i].DpData = ByteToString(Tokens[i].bDpData);
+				}
+			}
+			return SyncResult;
 		}
 
 		//AAL2GetTokenInfo
